Every queued scale step moves at a constant rate from its From value to its To value, so every pop, squash or bounce made with this component looks mechanical. There is no way to ease in or out, or to overshoot and settle, without chaining many short items by hand. Scale steps should optionally follow an animation curve, from code and from the inspector for auto-started objects. Existing calls and existing prefabs must behave exactly as before. A curve with no keys must count as no curve.

Today each queued ScaleAnimationItem moves by a fixed per-axis rate. When the item is built, vtScaleAnimationAmountPerSecound is set to (To − From) / duration on each axis. Every undelayed frame, Update adds rate × Time.deltaTime to vtScaleAnimationLast. It stops once both axes have covered their span, then snaps to To. That gives a strictly linear tween. Nothing in the item, the public fields or the overloads can shape the motion. A UI pop or a shadow squash, like the 1.0 → 0.8 → 1.0 pair the dice code queues over 0.25 seconds each, always moves at constant speed.

The cause is structural, not a missing parameter. The linear mode decides completion by distance travelled: "has the accumulated value moved at least as far from From as To is?" That test only works when the motion is monotonic. A curve that overshoots To, or dips behind From first, would end such an item early on the overshooting frame or never reach the threshold in the expected order. So curve mode cannot reuse the distance test. It has to be driven by time.

I add an optional AnimationCurve to each item, plus the item's duration and an elapsed-time counter. When an item has a curve, Update adds Time.deltaTime to the elapsed time and computes progress as elapsed / duration. It evaluates the curve at that progress, clamped to 0..1, to get a weight. The frame's value on each axis is From + (To − From) × weight, and the item ends when progress reaches 1. The curve maps 0 to From and 1 to To, so its values can go below 0 or above 1 to undershoot or overshoot. When progress reaches 1, the existing completion path still snaps to To. Any value the curve leaves at its end is corrected, which the comment about removing overshoot already describes.

I considered the other route the code invites: keep the per-frame rate and scale each step's delta by the curve's slope. That stays tied to the distance-based stop test, which is exactly what breaks for non-monotonic curves. It would also accumulate rounding from per-frame slope sampling. Evaluating the curve at absolute progress is simpler and drift-free, and it matches how Unity curves are meant to be read.

The rest of Update's structure stays as it is. The offset countdown still runs first, and elapsed time only starts counting on the first frame after it. The zero-rate gate still runs before either mode. If From equals To on both axes, the item completes at once without waiting out its offset and leaves the scale at Start, with or without a curve. That behaviour is already documented in the comment above the gate, and I leave it alone. In curve mode the rate is only used as that "do the ends differ" gate. I note this next to the rate computation so the comment there stays true. Both modes now produce fCurrentValueX, fCurrentValueY and a single bReachedEnd flag. The completion branch and the per-frame assignment to localScale and vtScaleAnimationLast are shared. Callbacks still fire once and are still cleared before they are called.

For a concrete case, take From 1, To 0.8, duration 0.25 and a first undelayed frame with deltaTime 0.05. In linear mode the rate is −0.8 per second, so the frame shows 1 + (−0.8 × 0.05) = 0.96. With an ease-in-out curve through (0,0) and (1,1) with flat tangents, progress is 0.2. Such a Hermite curve gives about 3·0.04 − 2·0.008 = 0.104, so the frame shows 1 + (−0.2 × 0.104) ≈ 0.979. That is noticeably gentler at the start. At progress 1 both modes land on exactly 0.8.

Zero duration needs care. AddScaleAnimation already accepts a zero duration and says that differing ends give an infinite rate that snaps to To on the first undelayed frame. In curve mode I treat a non-positive stored duration as progress 1, so it ends on that same frame and snaps to To without dividing by zero. Negative durations are still rejected before any item is built, exactly as now.

The inspector case matters because of Unity serialisation. A public AnimationCurve field on a component is never null once the component has been serialised. Existing prefabs using AutoStart will get an empty curve with no keys. Evaluating a keyless curve returns 0, which would freeze those objects at From and then jump to To. So AddScaleAnimation stores the curve only when it is non-null and has at least one key. Otherwise the item stays in linear mode. This keeps every current prefab and every current call behaving identically. It is also the rule stated in the task.

The public surface changes compatibly. Each of the six ScaleAnimation and AddScaleAnimation overloads gets a trailing optional curve parameter that defaults to null and is passed down the chain. Existing calls such as AddScaleAnimation(1.0f, 1.0f, 0.8f, 0.25f, 0.0f, null) still bind null to the callback, and the shop's five-argument ScaleAnimation call is untouched. The overload taking a pivot vector cannot become ambiguous with the float overload, because its first parameter type differs. Awake passes the new inspector field, ScaleCurve, together with a null callback, since the auto-start path never had one.

The curve is stored by reference. A caller that edits the same AnimationCurve instance while an item is queued will see the change on later frames. That is consistent with how Unity components usually share curves, and I don't copy it. ClearAnimation needs no change. It drops the current and queued items, and their curves go with them.

Comments that would become false get mended. The class summary now says items are linear unless given a curve. The "both axes must cover their span" comment moves into the linear branch, where it still applies. A new comment explains what the curve weight means in curve mode.

Tests should pin down the following. With no curve, or with a keyless one, every frame's value matches the current linear stepping. With a linear (0,0)-(1,1) curve, the values match linear mode up to rounding. An overshooting curve does not end the item before elapsed time reaches the duration. A zero-duration curved item snaps to To on its first undelayed frame and fires its callback once. An item with equal ends still completes immediately whether or not it has a curve.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Tweens localScale x and y through a queue of items run in order. z is always kept.
+/// Each item moves linearly unless it is given an AnimationCurve with keys, which then shapes
+/// its progress from From (curve value 0) to To (curve value 1) over the item's duration.
 /// </summary>
 public class HScaleAnimation : MonoBehaviour {
 
@@ -17,6 +19,9 @@
         public Vector2 vtScaleAnimationFrom;
         public Vector2 vtScaleAnimationTo;
         public CallbackFunc cbOnScaleAnimationComplete = null;
+        public float fScaleAnimationDuration = 0.0f;
+        public float fScaleAnimationElapsed = 0.0f;
+        public AnimationCurve acScaleAnimationCurve = null;
 	}
 	
 	public float Offset = 0.0f;
@@ -29,10 +34,12 @@
 	public float FromScale = 1.0f;
 	public float ToScale = 1.0f;
 	public float Duration = 1.0f;
+	// Optional easing for AutoStart. A curve without keys keeps the linear tween.
+	public AnimationCurve ScaleCurve = null;
 	
 	void Awake () {
 		m_bAnimating = false;
-		if(AutoStart) ScaleAnimation(FromScale, FromScale, ToScale, Duration, Offset);
+		if(AutoStart) ScaleAnimation(FromScale, FromScale, ToScale, Duration, Offset, null, ScaleCurve);
 	}
 	
 	// Update is called once per frame
@@ -71,16 +78,38 @@
 					}
 					else
 					{
-						float fAmountAddValueDeltaX = m_curAnimationItem.vtScaleAnimationAmountPerSecound.x * Time.deltaTime;
-						float fAmountAddValueDeltaY = m_curAnimationItem.vtScaleAnimationAmountPerSecound.y * Time.deltaTime;
-						float fCurrentValueX = m_curAnimationItem.vtScaleAnimationLast.x + fAmountAddValueDeltaX;
-						float fCurrentValueY = m_curAnimationItem.vtScaleAnimationLast.y + fAmountAddValueDeltaY;
-						
-						// Both axes must cover their span. An axis with no change has span 0 and
-						// always passes. Both rates share one duration, so they finish together
-						// apart from rounding.
-						if(Mathf.Abs((fCurrentValueX-m_curAnimationItem.vtScaleAnimationFrom.x)) >= Mathf.Abs((m_curAnimationItem.vtScaleAnimationTo.x-m_curAnimationItem.vtScaleAnimationFrom.x))
-						   && Mathf.Abs((fCurrentValueY-m_curAnimationItem.vtScaleAnimationFrom.y)) >= Mathf.Abs((m_curAnimationItem.vtScaleAnimationTo.y-m_curAnimationItem.vtScaleAnimationFrom.y)))
+						float fCurrentValueX;
+						float fCurrentValueY;
+						bool bReachedEnd;
+
+						if(m_curAnimationItem.acScaleAnimationCurve != null)
+						{
+							// Curve mode: progress is elapsed time over duration, and the curve maps it to a
+							// weight between From (0) and To (1). A weight outside 0..1 undershoots or
+							// overshoots for that frame without ending the item early. A zero duration
+							// counts as finished at once.
+							m_curAnimationItem.fScaleAnimationElapsed += Time.deltaTime;
+							float fProgress = m_curAnimationItem.fScaleAnimationDuration > 0.0f ? m_curAnimationItem.fScaleAnimationElapsed / m_curAnimationItem.fScaleAnimationDuration : 1.0f;
+							float fWeight = m_curAnimationItem.acScaleAnimationCurve.Evaluate(Mathf.Clamp01(fProgress));
+							fCurrentValueX = m_curAnimationItem.vtScaleAnimationFrom.x + (m_curAnimationItem.vtScaleAnimationTo.x - m_curAnimationItem.vtScaleAnimationFrom.x) * fWeight;
+							fCurrentValueY = m_curAnimationItem.vtScaleAnimationFrom.y + (m_curAnimationItem.vtScaleAnimationTo.y - m_curAnimationItem.vtScaleAnimationFrom.y) * fWeight;
+							bReachedEnd = fProgress >= 1.0f;
+						}
+						else
+						{
+							float fAmountAddValueDeltaX = m_curAnimationItem.vtScaleAnimationAmountPerSecound.x * Time.deltaTime;
+							float fAmountAddValueDeltaY = m_curAnimationItem.vtScaleAnimationAmountPerSecound.y * Time.deltaTime;
+							fCurrentValueX = m_curAnimationItem.vtScaleAnimationLast.x + fAmountAddValueDeltaX;
+							fCurrentValueY = m_curAnimationItem.vtScaleAnimationLast.y + fAmountAddValueDeltaY;
+							
+							// Both axes must cover their span. An axis with no change has span 0 and
+							// always passes. Both rates share one duration, so they finish together
+							// apart from rounding.
+							bReachedEnd = Mathf.Abs((fCurrentValueX-m_curAnimationItem.vtScaleAnimationFrom.x)) >= Mathf.Abs((m_curAnimationItem.vtScaleAnimationTo.x-m_curAnimationItem.vtScaleAnimationFrom.x))
+							   && Mathf.Abs((fCurrentValueY-m_curAnimationItem.vtScaleAnimationFrom.y)) >= Mathf.Abs((m_curAnimationItem.vtScaleAnimationTo.y-m_curAnimationItem.vtScaleAnimationFrom.y));
+						}
+
+						if(bReachedEnd)
 						{
 							// Snapping to To removes any overshoot from the last step.
 							gameObject.transform.localScale = new Vector3(m_curAnimationItem.vtScaleAnimationTo.x, m_curAnimationItem.vtScaleAnimationTo.y, gameObject.transform.localScale.z);
@@ -137,17 +166,17 @@
 	}
 
 
-	public void ScaleAnimation(float a_fStartScale, float a_fFromScale, float a_fToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null)
-	{
-		ScaleAnimation(new Vector2(a_fStartScale, a_fStartScale), new Vector2(a_fFromScale, a_fFromScale), new Vector2(a_fToScale, a_fToScale), a_fDuration, a_fTimeOffset, a_cbAnimationComplete);
-	}
-
-	public void ScaleAnimation(Vector2 a_vtScalePivot, float a_fStartScale, float a_fFromScale, float a_fToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null)
+	public void ScaleAnimation(float a_fStartScale, float a_fFromScale, float a_fToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null, AnimationCurve a_acCurve = null)
+	{
+		ScaleAnimation(new Vector2(a_fStartScale, a_fStartScale), new Vector2(a_fFromScale, a_fFromScale), new Vector2(a_fToScale, a_fToScale), a_fDuration, a_fTimeOffset, a_cbAnimationComplete, a_acCurve);
+	}
+
+	public void ScaleAnimation(Vector2 a_vtScalePivot, float a_fStartScale, float a_fFromScale, float a_fToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null, AnimationCurve a_acCurve = null)
 	{	
-		ScaleAnimation(new Vector2(a_fStartScale, a_fStartScale), new Vector2(a_fFromScale, a_fFromScale), new Vector2(a_fToScale, a_fToScale), a_fDuration, a_fTimeOffset, a_cbAnimationComplete);
-	}
-
-	public void ScaleAnimation(Vector2 a_vtStartScale, Vector2 a_vtFromScale, Vector2 a_vtToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null)
+		ScaleAnimation(new Vector2(a_fStartScale, a_fStartScale), new Vector2(a_fFromScale, a_fFromScale), new Vector2(a_fToScale, a_fToScale), a_fDuration, a_fTimeOffset, a_cbAnimationComplete, a_acCurve);
+	}
+
+	public void ScaleAnimation(Vector2 a_vtStartScale, Vector2 a_vtFromScale, Vector2 a_vtToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null, AnimationCurve a_acCurve = null)
 	{
 		ClearAnimation();
 		
@@ -155,20 +184,20 @@
 		// shows no jump.
 		gameObject.transform.localScale = new Vector3(a_vtStartScale.x, a_vtStartScale.y, gameObject.transform.localScale.z);
 
-		AddScaleAnimation(a_vtStartScale, a_vtFromScale, a_vtToScale, a_fDuration, a_fTimeOffset, a_cbAnimationComplete);
-	}
-
-	public void AddScaleAnimation(float a_fStartScale, float a_fFromScale, float a_fToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null)
-	{
-		AddScaleAnimation(new Vector2(a_fStartScale, a_fStartScale), new Vector2(a_fFromScale, a_fFromScale), new Vector2(a_fToScale, a_fToScale), a_fDuration, a_fTimeOffset, a_cbAnimationComplete);
-	}
-
-	public void AddScaleAnimation(Vector2 a_vtScalePivot, float a_fStartScale, float a_fFromScale, float a_fToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null)
+		AddScaleAnimation(a_vtStartScale, a_vtFromScale, a_vtToScale, a_fDuration, a_fTimeOffset, a_cbAnimationComplete, a_acCurve);
+	}
+
+	public void AddScaleAnimation(float a_fStartScale, float a_fFromScale, float a_fToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null, AnimationCurve a_acCurve = null)
+	{
+		AddScaleAnimation(new Vector2(a_fStartScale, a_fStartScale), new Vector2(a_fFromScale, a_fFromScale), new Vector2(a_fToScale, a_fToScale), a_fDuration, a_fTimeOffset, a_cbAnimationComplete, a_acCurve);
+	}
+
+	public void AddScaleAnimation(Vector2 a_vtScalePivot, float a_fStartScale, float a_fFromScale, float a_fToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null, AnimationCurve a_acCurve = null)
 	{	
-		AddScaleAnimation(new Vector2(a_fStartScale, a_fStartScale), new Vector2(a_fFromScale, a_fFromScale), new Vector2(a_fToScale, a_fToScale), a_fDuration, a_fTimeOffset, a_cbAnimationComplete);
-	}
-	
-	public void AddScaleAnimation(Vector2 a_vtStartScale, Vector2 a_vtFromScale, Vector2 a_vtToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null)
+		AddScaleAnimation(new Vector2(a_fStartScale, a_fStartScale), new Vector2(a_fFromScale, a_fFromScale), new Vector2(a_fToScale, a_fToScale), a_fDuration, a_fTimeOffset, a_cbAnimationComplete, a_acCurve);
+	}
+	
+	public void AddScaleAnimation(Vector2 a_vtStartScale, Vector2 a_vtFromScale, Vector2 a_vtToScale, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null, AnimationCurve a_acCurve = null)
 	{
 		// A negative duration is ignored without a result. A zero duration with differing ends
 		// gives an infinite rate that snaps to To on the first undelayed frame.
@@ -181,8 +210,14 @@
         sAnimationItem.vtScaleAnimationFrom = new Vector2(a_vtFromScale.x,a_vtFromScale.y);
         sAnimationItem.vtScaleAnimationTo = new Vector2(a_vtToScale.x,a_vtToScale.y);
         // Per-axis rate in scale units per second. From (1,1) to (2,0.5) over 0.5s gives (2,-1).
+        // In curve mode the rate only marks whether the ends differ; the curve drives the values.
         sAnimationItem.vtScaleAnimationAmountPerSecound = new Vector2(a_vtToScale.x == a_vtFromScale.x ? 0.0f : (a_vtToScale.x-a_vtFromScale.x)/a_fDuration, a_vtToScale.y == a_vtFromScale.y ? 0.0f : (a_vtToScale.y-a_vtFromScale.y)/a_fDuration);
 		sAnimationItem.cbOnScaleAnimationComplete = a_cbAnimationComplete;
+		sAnimationItem.fScaleAnimationDuration = a_fDuration;
+		sAnimationItem.fScaleAnimationElapsed = 0.0f;
+		// A curve without keys (as a serialized but unset inspector field is) counts as no curve,
+		// so the item stays linear.
+		sAnimationItem.acScaleAnimationCurve = (a_acCurve != null && a_acCurve.length > 0) ? a_acCurve : null;
 		m_ltAnimationItems.Add(sAnimationItem);
 	}
 
